The multi-select tree view gives its users no way to learn that the selection has changed. It cancels every built-in selection, so the standard AfterSelect notification never fires. A form that enables buttons or shows details for the selected nodes has to poll SelectedNodes. The control should raise a public SelectionChanged event once whenever the set of selected nodes actually changes. That covers mouse clicks, the Up and Down keys, and assignments to SelectedNode or SelectedNodes. A click or key press that leaves the same nodes selected should not raise it.

Today OnBeforeSelect sets e.Cancel to true for every selection attempt, so the base TreeView's selection never moves and AfterSelect is never raised. The real selection lives in _nodeList. The only public view of it is the SelectedNodes and SelectedNode properties, and neither tells anyone when it changes. A form built on this control, or on the checkbox tree that derives from it, has no hook for updating dependent UI when the user clicks or arrows through the tree.

OnNodeMouseClick already snapshots the old selection into nodeListSave before it works out the new _nodeList. It then compares the two lists to decide which node bounds to invalidate. That comparison is exactly the information needed to decide whether to notify. Hooking a notification in there costs almost nothing. I add a standard EventHandler event named SelectionChanged and a protected virtual OnSelectionChanged that raises it, following the usual WinForms pattern, so the derived checkbox tree could override it. I raise it at the end of OnNodeMouseClick, after lastClickedNode is updated, so a handler sees the final state.

To decide whether anything changed, I want a set comparison rather than an ordered one. A Shift-click that rebuilds a range over nodes already selected could reorder the list without changing what is selected, and that should not count. A small private static helper, SameNodes, checks that the counts match and that every node of the first list is in the second. The clicks never produce duplicates: Ctrl only adds a node that is not already contained, and a Shift range adds distinct siblings with their distinct descendants. So equal counts plus one-way containment is enough.

The keyboard path is the awkward case. OnKeyDown edits _nodeList itself, clearing it and adding the next node, before it calls OnNodeMouseClick with a synthetic left click. So the snapshot inside OnNodeMouseClick is taken after the move has already happened. For a plain Down arrow the click handler clears and re-adds the same node, finds nothing changed, and would raise nothing. Yet the selection did move. So OnKeyDown has to take its own snapshot right after its ValidateSelections call and compare at the very end. To avoid a second event when Shift with an arrow makes the synthetic click widen the selection, a private flag suppresses the click handler's notification while OnKeyDown drives it. I set and clear that flag in a try/finally. If a NodeMouseClick handler raised by base.OnNodeMouseClick throws, a flag left set would silence the event for good.

Take a root A with children a1 and a2, and a1 selected. A plain click on a1 now gives nodeListSave {a1} and a final list {a1}, so no event. A Ctrl-click on a2 gives {a1, a2}, and one event is raised. Pressing Down with no modifier keeps {a1} as the saved list in OnKeyDown. _nodeList becomes {a2}, because a1's NextVisibleNode is a2. The suppressed click leaves {a2}, and the final compare raises exactly one event. Under the present code none of these produce any notification at all.

The setters need the same treatment, since programmatic changes are selection changes too. The SelectedNode setter copies the validated selection through the SelectedNodes getter before clearing it. It then compares against SelectedNodes again after adding the value, so a node that is not in this tree, and is pruned by ValidateSelections, does not count as a change. The SelectedNodes setter copies the old validated list before adopting the new one and compares after its ValidateSelections call. A null value still fails in ValidateSelections exactly as before, since the snapshot is taken from the old list.

Some cases deliberately do not raise the event. SelectedNodes hands out the live list, so a caller that edits that list directly bypasses every setter. I note this in the event's documentation rather than wrap the list, because callers rely on getting the same object. Nodes dropped by ValidateSelections because they left the tree also raise nothing. That pruning runs from OnDrawNode, and raising events from inside a paint handler invites handlers that invalidate and loop. I also leave the SelectedNodes summary updated so it says that the setter now notifies.

I considered raising the event from the existing invalidation loops in OnNodeMouseClick, firing when any node left or joined. But that would raise it from inside a loop and still miss the keyboard case. The single comparison at the end is simpler, and it covers the clicks and the setters uniformly.

Nothing else changes for existing callers. The repaint logic, the key handling, the selection rules and the property results stay as they are. The checkbox subclass only overrides OnDrawNode and calls the base, so it is unaffected. A subclass that wants to react can override OnSelectionChanged.

A test should pin down several things. A plain click on the already-selected single node raises nothing. A Ctrl-click adding a sibling raises once. A Ctrl-click on a node under another parent, which is ignored, raises nothing. A Down arrow raises once, not twice, and so does Shift with Down when the range grows. Setting SelectedNode to the node already selected raises nothing, and setting it to null with a selection raises once. Assigning SelectedNodes a list holding only a foreign node while nothing is selected raises nothing.

@@ -43,6 +43,44 @@
         private System.Collections.Generic.List<TreeNode> selectedNodes = new System.Collections.Generic.List<TreeNode>();
 
         /// <summary>
+        /// Raised once whenever a click, an arrow key, or setting SelectedNode or SelectedNodes
+        /// changes which nodes are selected; AfterSelect never fires because OnBeforeSelect cancels
+        /// it. Edits made directly to the list returned by SelectedNodes, and nodes dropped by
+        /// ValidateSelections, do not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Set while OnKeyDown drives OnNodeMouseClick, so a key press raises SelectionChanged
+        /// once, measured against the selection before the key.
+        /// </summary>
+        private bool suppressSelectionChanged = false;
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same nodes, in any order.
+        /// </summary>
+        private static bool SameNodes(System.Collections.Generic.List<TreeNode> first, System.Collections.Generic.List<TreeNode> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            foreach (TreeNode node in first)
+            {
+                if (!second.Contains(node))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Owner drawing sends every node through OnDrawNode, where selected nodes get their
         /// highlight colours.
         /// </summary>
@@ -85,6 +123,10 @@
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             ValidateSelections();
+
+            // The selection before the key; the moves below change _nodeList before the synthetic
+            // click, so only this copy shows whether the key changed anything.
+            System.Collections.Generic.List<TreeNode> keySelectionSave = new System.Collections.Generic.List<TreeNode>(_nodeList);
 
             System.Windows.Forms.TreeNode nextNode = null;
             if (e.KeyCode == System.Windows.Forms.Keys.Up)
@@ -162,9 +204,17 @@
                 // The move is reported as a left click. OnNodeMouseClick still reads the real key
                 // state, so a plain arrow replaces the selection while Shift with an arrow selects
                 // a range from the last clicked node.
-                this.OnNodeMouseClick(
-                    new TreeNodeMouseClickEventArgs(nextNode, System.Windows.Forms.MouseButtons.Left,
-                    1, nextNode.Bounds.X, Bounds.Y));
+                suppressSelectionChanged = true;
+                try
+                {
+                    this.OnNodeMouseClick(
+                        new TreeNodeMouseClickEventArgs(nextNode, System.Windows.Forms.MouseButtons.Left,
+                        1, nextNode.Bounds.X, Bounds.Y));
+                }
+                finally
+                {
+                    suppressSelectionChanged = false;
+                }
             }
             
             base.OnKeyDown(e);
@@ -173,6 +223,11 @@
             {
                 // Scrolls the new node into view after the base key handling has run.
                 nextNode.EnsureVisible();
+            }
+
+            if (!SameNodes(keySelectionSave, _nodeList))
+            {
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -299,6 +354,11 @@
             }
 
             lastClickedNode = e.Node;
+
+            if (!suppressSelectionChanged && !SameNodes(nodeListSave, _nodeList))
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
         }
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
@@ -324,10 +384,15 @@
             }
             set
             {
+                System.Collections.Generic.List<TreeNode> nodeListSave = new System.Collections.Generic.List<TreeNode>(SelectedNodes);
                 SelectedNodes.Clear();
                 if (null != value)
                 {
                     SelectedNodes.Add(value);
+                }
+                if (!SameNodes(nodeListSave, SelectedNodes))
+                {
+                    OnSelectionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -370,7 +435,8 @@
 
         /// <summary>
         /// The getter returns the live list, so callers that edit it change the selection directly;
-        /// the setter adopts the list it is given and prunes it.
+        /// the setter adopts the list it is given, prunes it and raises SelectionChanged when the
+        /// selected nodes differ from before.
         /// </summary>
         public System.Collections.Generic.List<System.Windows.Forms.TreeNode> SelectedNodes
         {
@@ -381,8 +447,13 @@
             }
             set
             {
+                System.Collections.Generic.List<TreeNode> nodeListSave = new System.Collections.Generic.List<TreeNode>(SelectedNodes);
                 _nodeList = value;
                 ValidateSelections();
+                if (!SameNodes(nodeListSave, _nodeList))
+                {
+                    OnSelectionChanged(EventArgs.Empty);
+                }
             }
         }
     }
